The dragon battle sign-up state can disagree with itself on the client. After a successful match or a failed sign-up condition, an open dragon battle window keeps its old join state although the client no longer counts the player as signed up. When the server says the activity is not open yet, or that the player is already signed up, only the window changes. A server-info reply also announces the sign-up while the previous sign-up time is still in place. The window, the sign-up flag and the sign-up time should agree after each of these replies, so players see the right button and waiting time.

The sign-up state lives in three places: the `IsSignUp` flag, the timestamp behind `SignUpTime`, and whatever an open `DragonBattleUILogic` window displays through `SetUIJoinType`. Each case in `RespondError` decides for itself which of these to touch, and the cases decide differently. The cancel case does it properly: it clears the flag and switches the open window to the not-joined state. `Error_SingUp_MatchSucceed` and `Error_SingUp_Condition` clear the flag and show a hint but never tell the window. `Error_SingUp_NoReachTime` does the reverse, resetting the window and leaving the flag alone.

This matters because other windows, including the dragon battle window, branch on `IsSignUp`. Take a player who is signed up with the window open when `Error_SingUp_MatchSucceed` arrives. Today the flag goes from true to false and the window stays in the joined state. With the fix the flag goes to false and the window gets `SetUIJoinType(false)` as well. For `Error_SingUp_NoReachTime` with a flag that is still true, today the window shows not joined while `IsSignUp` remains true; afterwards both say not joined.

The window lookup with its null and `isOpen()` check is already written out three times in these cases, under three local names. Adding two more copies would invite the same drift again, so I put it in one small private helper, `ShowJoinState`, and use it in all five cases. I keep the flag assignment out of the helper because one case must switch the window without claiming to know the full state. Setting the flag before calling the helper keeps the order the cancel case already has.

That one case is `Error_SingUp_AlreadySingUp`. The tempting fix is to write `IsSignUp = true` there, but the code in this case reads no timestamp. The main UI works out the waiting time as the corrected local time minus `SignUpTime`, divided by 1000. If the client missed the sign-up and the timestamp is still 0, a local time of 1700000000000 would give a wait of 1700000000 seconds. If the player really signed up at 1699999940000, the right answer is 60.

So when the flag disagrees with the server, I call `RequestServerInfo`, which the program already uses at login and from the activity item. Its reply carries both the flag in field 5 and the timestamp in field 6, so the two arrive together. The window still switches to joined at once, as it does now; the flag follows when the reply comes in. If `IsSignUp` is already true there is nothing to learn, and no query goes out.

That only works if `RespondServerInfo` stores the values in a sensible order, and today it does not. It sets `IsSignUp` first, updates the windows, and stores field 6 last. For a reply with "1" in field 5 and "1699999940000" in field 6, anything that runs on the flag change or during the window update still sees the old timestamp, perhaps 0. Parsing field 6 ahead of the flag makes 1699999940000 current before either happens, which is the order the sign-up success case probably follows too.

There is a small side effect: a reply with a missing or malformed field 6 now fails before the flag and windows are updated, not after. The field is already mandatory, so the same reply throws today as well; stopping before a half-applied state seems the better outcome. I also expect that assigning false in the not-open case triggers the same notification as the other clearing cases, which is probably harmless but worth checking.

Tests should pin that `IsSignUp` is false after the match, condition and not-open codes when it starts out true, and that an open window receives the not-joined state for each. For the already-signed-up code, a false flag should lead to one server-info query and a true flag to none. For the server-info reply, `SignUpTime` should already hold field 6 at the moment the flag change is announced.

@@ -79,6 +79,20 @@
     /// dialog overwrites the reference.
     /// </summary>
     public static MsgBoxUILogic msgBoxUI;
+
+    /// <summary>
+    /// Switches the dragon battle window to the joined or not-joined state if it is open. IsSignUp
+    /// is left to the caller.
+    /// </summary>
+    private static void ShowJoinState(bool isJoined)
+    {
+        DragonBattleUILogic dragonUI = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_DragonBattle) as DragonBattleUILogic;
+        if (dragonUI != null && dragonUI.isOpen())
+        {
+            dragonUI.SetUIJoinType(isJoined);
+        }
+    }
+
     /// <summary>
     /// Dispatches on the result code in field 0, and some codes also read field 1, either as a
     /// timestamp or as a value formatted into the message. Codes not listed here leave both state
@@ -103,29 +117,29 @@
                 break;
             case BingHuo_Error.Error_SingUp_UnSingUpSucceed:
                 IsSignUp = false;
-                DragonBattleUILogic tieXueUI1 = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_DragonBattle) as DragonBattleUILogic;
-                if (tieXueUI1 != null && tieXueUI1.isOpen())
-                {
-                    tieXueUI1.SetUIJoinType(false);
-                }
+                ShowJoinState(false);
                 break;
             case BingHuo_Error.Error_SingUp_MatchSucceed:
-                // A completed match clears the local sign-up flag.
+                // A completed match clears the local sign-up flag and the joined state of the open
+                // window.
                 IsSignUp = false;
+                ShowJoinState(false);
                 Super.HintMainText(TMLocalization.Get("STR_PIPEICHENGGONGZHENGZAI5044"));
                 break;
             case BingHuo_Error.Error_SingUp_Condition:
                 IsSignUp = false;
+                ShowJoinState(false);
                 Super.HintMainText(TMLocalization.Get("STR_BAOMINGSHIBAI5045"));
                 break;
-            // The player is already signed up, so the open window is switched to the joined state
-            // without IsSignUp itself being changed.
+            // The player is already signed up, so the open window is switched to the joined state.
+            // If IsSignUp disagrees, the server info is queried, because its reply brings the flag
+            // and the sign-up timestamp together.
             case BingHuo_Error.Error_SingUp_AlreadySingUp:
                 Super.HintMainText(TMLocalization.Get("STR_YIJINGBAOMINGQINGNAI5046"));
-                DragonBattleUILogic dragonUI4 = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_DragonBattle) as DragonBattleUILogic;
-                if (dragonUI4 != null && dragonUI4.isOpen())
-                {
-                    dragonUI4.SetUIJoinType(true);
+                ShowJoinState(true);
+                if (!IsSignUp)
+                {
+                    RequestServerInfo();
                 }
                 break;
             case BingHuo_Error.Error_SingUp_MustBeTeamLeader:
@@ -187,14 +201,11 @@
             case BingHuo_Error.Error_SingUp_TeamMemberLevelLimite:
                 msgBoxUI = DalbeNo.MessageBoxStyle1(string.Format(TMLocalization.Get("STR_WANJIADENGJIBUFU5051"), e.fields[1]));
                 break;
-            // The activity has not opened yet, so the open window is reset to the not-joined state
-            // before the hint appears.
+            // The activity has not opened yet, so the sign-up flag and the open window are both
+            // reset to the not-joined state before the hint appears.
             case BingHuo_Error.Error_SingUp_NoReachTime:
-                DragonBattleUILogic dragonUI1 = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_DragonBattle) as DragonBattleUILogic;
-                if (dragonUI1 != null && dragonUI1.isOpen())
-                {
-                    dragonUI1.SetUIJoinType(false);
-                }
+                IsSignUp = false;
+                ShowJoinState(false);
                 Super.HintMainText(TMLocalization.Get("STR_HUODONGSHANGWEIKAIQI5052"));
                 break;
             case BingHuo_Error.Error_SingUp_MatchNotSucceed:
@@ -258,6 +269,9 @@
     public static void RespondServerInfo(MUSocketConnectEventArgs e)
     {
         mLastTime = int.Parse(e.fields[4]);
+        // The timestamp is stored before IsSignUp is set, so SignUpTime is already current when the
+        // setter's notification and the window updates below run.
+        mSignUpTime = long.Parse(e.fields[6]);
         // IsSignUp is set before the window update, so SetUIInfo receives the new flag.
         IsSignUp = string.Equals(e.fields[5], "1");
         DragonBattleUILogic dragonUI = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_DragonBattle) as DragonBattleUILogic;
@@ -277,9 +291,6 @@
             string str = TMTools.GetStringWithSplitStr(":", 0, mLastTime);
             activityUI.UpdateTheItem(ActivityTeamType.DragonBattle, str);
         }
-        // The timestamp is stored only after the windows are updated, so during that update
-        // SignUpTime still holds the previous value.
-        mSignUpTime = long.Parse(e.fields[6]);
     }
 
     /// <summary>
